The score bar's text never follows the bar during play. Each time points are shown, the slider animates toward its new fill, but the "score/need" text stays at whatever it showed last. It only counts up once, on the loss pop-up at the end. Players therefore see a moving bar next to a stale number.

Showing a value should count the text up in step with the slider. Callers should be able to ask for an immediate jump instead, for example when a level is set up. The animation length should be adjustable in the inspector rather than fixed.

Right now `ShowValue` fills in `targetScore`, `currentScore` and `target`, kills the previous tween and starts `slider.DOValue(target, 0.3f)`. It never starts `ScoreCounter`, and nothing else in it touches `scoreText`. So `targetScore` and `currentScore` get set there and are never read on that path. The only place that starts the counter is `OnPop`, and only on a loss. During a run the number beside the bar therefore never changes. The bar moves on every `ShowValue(-1)` from the block manager after `AddValue`, while the text shows a number that is out of date. Even the bookkeeping `ShowValue` already does looks like it was meant to drive the counter.

An example. Say need is 50, value is 20 and nothing has been counted yet, so `score` is 0. Today `ShowValue(-1)` tweens the slider to 0.4 over 0.3 seconds, and the text keeps showing whatever it was given before. With the change, the same call tweens the slider to 0.4 and counts the text from 0 to 20 over the same time. Halfway through, `FloorToInt(Lerp(0, 20, 0.5))` is 10, so the text reads "10/50". When the loop passes the duration, Lerp clamps t and the text ends at "20/50".

`OnPop` and `ShowValue` already share five almost identical lines: set the targets, kill the tween, start the slider tween. Only `OnPop` goes on to restart the coroutine. I plan to move that whole sequence into one private helper that both methods call. Then the slider and the text always move together and use the same duration. The other option is to paste the coroutine start into `ShowValue` too. That would mean two copies of the same logic and of the hard-coded 0.3f, and the next person who changes one copy would likely miss the others.

The duration becomes a public field, `animDuration`, with a default of 0.3f. The component is created through `Make.Add` and configured in a lambda, and it is probably also placed in scenes. A public field with an initializer keeps today's timing wherever nobody sets it, and designers can tune it. Both the slider tween and the counter read this one field, so they cannot drift apart.

For the immediate case, `ShowValue` gets a second optional parameter, `bool instant = false`. Existing calls, `ShowValue(-1)` and `ShowValue(levelCfg.scoreNeed)`, still compile and still animate, just as they do today. With `instant` set, or when `animDuration` is zero or negative, the helper sets `slider.value` directly and writes the final text. A zero duration needs this handling anyway: `ScoreCounter`'s `while (timer < duration)` loop would never run, so no text would be written. I'm adding a small writer that sets `score` and formats `scoreText.text` as `$"{score}/{need}"`. Both the coroutine and the direct path use it, so the shown number and `score` cannot disagree.

The main edge case is inactive objects. The level-fragment code calls `ShowValue(levelCfg.scoreNeed)` on a component found with `GetComponentInChildren<UI_ScoreSlider>(true)`, so it can probably reach a bar whose GameObject is inactive. The process manager also deactivates the bar with `SetActive(false)`. Unity refuses to start a coroutine on an inactive object and logs an error. For that case the helper still starts the slider tween, as today, but writes the final text directly instead of counting. `OnPop` is not affected, because it already returns early when `activeInHierarchy` is false.

A call can also arrive while a count is still running, for example when several merges happen in quick succession. The helper stops the running coroutine before starting anything new, and it takes `currentScore` from `score`, which holds the last number actually shown. So the new count starts from the number on screen and does not jump back to an older value. I also clear `co` when the coroutine finishes and when it is stopped. That way the handle does not point at a coroutine that has already ended, though `StopCoroutine` would tolerate that.

`OnPop` keeps its clamp to `need-1` and its early returns. After clamping it calls the helper without `instant`, so the loss animation looks as it does now, except that its length now comes from `animDuration`. The comment's example still holds: need 50 and value 60 give 49 and a slider target of 0.98, counted up from the last shown score. With the new behaviour, "last shown" is usually the live value from play rather than a stale 0, which is the point of the change.

There is a special case for `ShowValue` and wins: `OnPop` destroys the bar on a win before anything else. The helper only runs on the surviving path, so destroying still needs no coroutine handling. `AddValue` stays as it is, since it only accumulates and never displays anything.

I'm not changing the division by `need`. If `ShowValue(-1)` is called before any positive need has been set, `value / need` divides by zero, exactly as the present code does in its `target` line. The new text then reads "n/0". Fixing that is a separate question of initialisation order and belongs elsewhere.

The class header comment says `ShowValue` "tweens the slider". After the change that is incomplete, so I'm updating it to say that the text counts along and that an immediate jump is possible. The comment inside `ShowValue` that compares it to the in-game score panel also gets a note about the counting text.

A test should check several things. After `AddValue(20)` and `ShowValue(50)` on an active bar, once `animDuration` has elapsed, the text reads "20/50" and the slider is at 0.4. `ShowValue(50, true)` gives the same result in the same frame. Calling `ShowValue` on an inactive bar logs no coroutine error and writes the final text at once. A second `ShowValue` in the middle of a count continues from the displayed number. Finally, on the loss pop-up, need 50 and value 60 still end at "49/50".

@@ -1,6 +1,7 @@
 /*
  * Keeps a score bar that accumulates points and animates toward value / need. AddValue adds points
- * while receiving is on, and ShowValue optionally sets a new need and tweens the slider. The game
+ * while receiving is on, and ShowValue optionally sets a new need, tweens the slider and counts the
+ * score text up alongside it over animDuration, or jumps both straight there when asked. The game
  * messages subscribed in Start control the end. GameEnd records whether the run goes to
  * settlement. GameEndUIPop then destroys the bar on a win, or freezes and counts it up on a loss.
  * GameStartNew reactivates the bar and resumes receiving.
@@ -31,6 +32,8 @@
         bool showedThisFrame;
         Image fillImg;
         private bool isReceve = true;
+        // Seconds the slider and the score text take to reach a newly shown value; 0 or less jumps.
+        public float animDuration = 0.3f;
 
         protected void Awake()
         {
@@ -71,15 +74,7 @@
             // with a slider target of 0.98, and the text counts up from the last shown score to
             // 49.
             value = Mathf.Clamp(value, 0, need-1);
-            targetScore = value;
-            currentScore = score;
-            target = Mathf.Clamp01((float) value / need);
-            t?.Kill();
-            
-            t = this.slider.DOValue(target, 0.3f).SetEase(Ease.InOutFlash);
-
-            if (co != null) StopCoroutine(co);
-            co = StartCoroutine(ScoreCounter(0.3f));
+            AnimateTo(false);
         }
 
         IEnumerator ScoreCounter(float duration)
@@ -91,10 +86,10 @@
                 var t = timer / duration;
                 // Lerp clamps t, so the last pass, where timer has passed duration, writes exactly
                 // targetScore. Because of FloorToInt, a count from 10 to 49 at t 0.5 shows 29.
-                score = Mathf.FloorToInt(Mathf.Lerp(currentScore, targetScore, t));
-                scoreText.text = $"{score}/{need}";
+                WriteScore(Mathf.FloorToInt(Mathf.Lerp(currentScore, targetScore, t)));
                 yield return 0;
             }
+            co = null;
         }
 
         public void AddValue(int addvalue)
@@ -104,16 +99,46 @@
             value += Mathf.Max(0, addvalue);
         }
 
-        public void ShowValue(int newNeed = -1)
+        public void ShowValue(int newNeed = -1, bool instant = false)
         {
             if (newNeed > 0) need = newNeed;
 
-            // As UISub_InGameScorePanel.ShowValue shows its bar: the value so far against the need.
+            // As UISub_InGameScorePanel.ShowValue shows its bar: the value so far against the need,
+            // with the score text counting up alongside the slider unless instant is set.
+            AnimateTo(instant);
+        }
+
+        void AnimateTo(bool instant)
+        {
             targetScore = value;
             currentScore = score;
             target = Mathf.Clamp01((float) value / need);
             t?.Kill();
-            t = this.slider.DOValue(target, 0.3f).SetEase(Ease.InOutFlash);
+            if (co != null) StopCoroutine(co);
+            co = null;
+
+            if (instant || animDuration <= 0f)
+            {
+                this.slider.value = target;
+                WriteScore(targetScore);
+                return;
+            }
+
+            t = this.slider.DOValue(target, animDuration).SetEase(Ease.InOutFlash);
+
+            // A coroutine cannot start on an inactive object, so the text jumps to the end there.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                WriteScore(targetScore);
+                return;
+            }
+            co = StartCoroutine(ScoreCounter(animDuration));
+        }
+
+        void WriteScore(int shown)
+        {
+            score = shown;
+            scoreText.text = $"{score}/{need}";
         }
     }
 }
